The quoted CSV header checks only use semicolons, so a comma-separated file with a quoted comma in a column name could split wrongly unnoticed. Cover comma-separated headers as well, including an empty column, because the import takes its separator as a setting.

The existing check builds DataImportText with ";" and gives ParseCSVLine a header such as Title;;"Krieg; Frieden";Year, then expects four columns with the quoted separator kept and the empty name in place. The separator is a constructor argument, yet this check would still pass if the parsing ignored it and always looked for a semicolon. With a comma-separated file, such a slip would shift every column after the quoted one, and nothing here would show it.

I want a separate fact for the comma rather than a loop over separators inside the present test. A failure then names the separator in the test name, and the semicolon expectations stay exactly as they are. The inputs deliberately mirror the semicolon ones, so the separator is the only thing that varies. A tab would be a further candidate, but whether the import takes a literal tab or some name for it still has to be checked, so I leave it out. I also create a new DataImportText for each line, as the present check does, so the test assumes nothing about reusing one.

Two inputs matter. For Title,"Krieg, Frieden",Year the plain split at commas gives four parts, because the quoted name is broken in two, and the fact expects three columns: Title, then Krieg, Frieden as one name, then Year. For Title,,"Krieg, Frieden",Year the plain split gives five parts, and four columns are expected, with an empty string second. The second input pins down that rejoining the quoted pieces does not swallow the empty field before them. Today neither comma input is exercised here; only the semicolon form is.

The parser probably handles both already, since it receives the separator, so I expect this to guard behaviour rather than to uncover a fault; running it has to confirm that. No program code changes. The opening comment of the test file lists what is checked and speaks of a quoted CSV header without naming a separator, so I have it say that both semicolon and comma are covered.

@@ -1,6 +1,7 @@
 /*
  * Checks several small helpers of the program, one fact each: localized names, per-value
- * statistics counts, auto-completion, playlist lines and the splitting of a quoted CSV header. The
+ * statistics counts, auto-completion, playlist lines and the splitting of a quoted CSV header, by
+ * semicolon and by comma. The
  * statistics lists are read through static members of StatisticsManager, so every instance and
  * every test in the process sees the same counts. The localization test sets the culture on the
  * shared LocalizeDictionary instance, and that culture stays set for any text resolved afterwards.
@@ -124,5 +125,21 @@
             columns = new DataImportText(";", null, null, null).ParseCSVLine(withEmpty, withEmpty.Split(';'));
             Assert.Equal(new[] { "Title", "", "Krieg; Frieden", "Year" }, columns);
         }
+
+        /// <summary>
+        /// The separator is the one the import is given: in a comma-separated header a quoted
+        /// comma belongs to its field, and an empty field keeps its place there too.
+        /// </summary>
+        [Fact]
+        public void QuotedHeaderNamesStayOneColumnBetweenCommas()
+        {
+            string header = "Title,\"Krieg, Frieden\",Year";
+            string[] columns = new DataImportText(",", null, null, null).ParseCSVLine(header, header.Split(','));
+            Assert.Equal(new[] { "Title", "Krieg, Frieden", "Year" }, columns);
+
+            string withEmpty = "Title,,\"Krieg, Frieden\",Year";
+            columns = new DataImportText(",", null, null, null).ParseCSVLine(withEmpty, withEmpty.Split(','));
+            Assert.Equal(new[] { "Title", "", "Krieg, Frieden", "Year" }, columns);
+        }
     }
 }
